Every damage effect spawned through the cache comes out at a local scale of one, whatever the prefab or the caller intended. A caller wanting a larger effect for a heavy hit, or a smaller one for a light hit, has to reach into the returned object and resize it by hand. Let callers state a uniform scale when they ask for an effect, in each of the three ways of spawning one. The stated value should be the clone's final local scale, not a multiple of the prefab's. Calls that state no scale must behave as they do today.

The three Instantiate overloads differ in how they place a clone, but all of them finish with SetDefaultScale, which writes Vector3.one into localScale. That is a sensible normalisation, since it stops an odd scale saved in a prefab from leaking into the game. It also means size is the one property of a spawned effect that the caller cannot influence at the point of asking for it. Position, rotation and parent can all be passed in some form, while scale is fixed inside the helper.

A caller can work around this today, because the clone is returned and its transform can be written afterwards. That spreads knowledge of the scaling rule to every place that wants a bigger or smaller effect, and each of them has to know that the cache has just overwritten the scale. Since the cache already owns this decision, the option belongs here.

I want the scale to be a float and to be uniform. The existing rule is uniform, so one number generalises it directly: the helper assigns Vector3.one * Scale, and the value 1 reproduces the present result. A Vector3 would allow stretching, but nothing in this code suggests that effects need it, and it would make the simple case wordier for callers.

The main question of meaning is whether the number replaces the prefab's scale or multiplies it. I choose replacement. Currently a prefab saved at scale 2 spawns at 1, because the helper ignores what the prefab holds. If a given scale multiplied the prefab's value, that prefab would spawn at 1 with no scale stated and at 2 with a stated scale of 1, which would be a confusing trap. With replacement, stating 1 and stating nothing mean the same thing.

For concrete values, take that prefab at scale 2 and spawn it under a parent. The call with a type and a transform gives localScale (1, 1, 1) today, and still does, because it forwards DefaultScale, which is 1f. The same call with 1.5f as a third argument does not fit the present signatures; with the new overload it yields (1.5, 1.5, 1.5), not (3, 3, 3). Spawning by position with selfRotaion set to true and a scale of 0.5f gives (0.5, 0.5, 0.5), with the rotation still governed by the flag.

I considered adding an optional parameter to the existing methods instead, which would be shorter. Separate overloads leave the present signatures exactly as they are, so anything that refers to one of them, including as a delegate, keeps working. The ball's damage text spawns its effect with just a type and its transform, and that call keeps resolving to the same method. The argument lists stay distinct as well: the two forms that take four arguments differ in their third and fourth types, so a call with a bool and a float cannot be confused with one that passes a rotation and a parent.

The old methods should forward to the new ones rather than keep their own bodies, so each way of spawning has a single implementation and the scale is written in a single helper. SetDefaultScale no longer describes what that helper does, so it becomes SetScale; it is private, so the rename stays inside the class. The header sentence saying that each clone gets a localScale of one also stops being true in general, as does the remark inside the helper, and both need to be reworded.

There are edge cases I am leaving alone on purpose. The scale is local, so a parent that is itself scaled still affects the apparent size, exactly as it does with the fixed value; I note this beside the assignment because a caller choosing a size is more likely to run into it. Zero gives an invisible clone and a negative value mirrors it. Those are ordinary Unity results, and quietly clamping them would hide a caller's mistake or block a deliberate flip.

A test should use a prefab whose own scale is not one, otherwise it cannot tell replacement from multiplication. For each of the three forms it should check that localScale is one when no scale is stated, and equals the stated value on all three axes when one is. For the form with the flag, it is worth covering both true and false, since both branches meet at the same scaling call. A case under a parent scaled to something other than one would pin down that the value is local rather than world scale.

@@ -1,7 +1,8 @@
 /*
  * Loads one prefab per DamageEffectType once and clones it on demand. Initialize fills CacheDict
  * and ignores later calls. Every Instantiate overload reads CacheDict by type, so Initialize must
- * run first or the lookup throws KeyNotFoundException. Each clone gets a localScale of one.
+ * run first or the lookup throws KeyNotFoundException. Each clone gets a uniform localScale: the
+ * scale the caller passes, or one if none is passed. The prefab's own scale is never used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 /// ダメージエフェクトキャッシュ
 /// </summary>
 public class DamageEffectCache : SingletonMonoBehaviour<DamageEffectCache> {
+
+    // Uniform localScale given to clones whose caller passes no scale.
+    private const float DefaultScale = 1f;
 
     private bool Initialized = false;
 
@@ -30,19 +34,40 @@
     }
 
     public GameObject Instantiate(DamageEffectType Type, Transform Parent) {
+        return Instantiate(Type, Parent, DefaultScale);
+    }
+
+    /// <summary>
+    /// Spawns under Parent with a uniform localScale of Scale.
+    /// </summary>
+    public GameObject Instantiate(DamageEffectType Type, Transform Parent, float Scale) {
         GameObject Temp = GameObject.Instantiate(this.CacheDict[Type].Origin, Parent);
-        SetDefaultScale(ref Temp);
+        SetScale(ref Temp, Scale);
         return Temp;
     }
 
     public GameObject Instantiate(DamageEffectType Type, Vector3 position, Quaternion rotation, Transform parent) {
+        return Instantiate(Type, position, rotation, parent, DefaultScale);
+    }
+
+    /// <summary>
+    /// Spawns at position and rotation under parent with a uniform localScale of scale.
+    /// </summary>
+    public GameObject Instantiate(DamageEffectType Type, Vector3 position, Quaternion rotation, Transform parent, float scale) {
         GameObject Temp = GameObject.Instantiate(this.CacheDict[Type].Origin, position, rotation, parent);
-        SetDefaultScale(ref Temp);
+        SetScale(ref Temp, scale);
 
         return Temp;
     }
 
     public GameObject Instantiate(DamageEffectType Type, Vector3 Position, bool selfRotaion) {
+        return Instantiate(Type, Position, selfRotaion, DefaultScale);
+    }
+
+    /// <summary>
+    /// Spawns at Position without a parent, with a uniform localScale of Scale.
+    /// </summary>
+    public GameObject Instantiate(DamageEffectType Type, Vector3 Position, bool selfRotaion, float Scale) {
         var Origin = this.CacheDict[Type].Origin;
         GameObject Temp = null;
         
@@ -54,14 +79,15 @@
             Temp = GameObject.Instantiate(Origin, Position, Quaternion.identity);
         }
 
-        SetDefaultScale(ref Temp);
+        SetScale(ref Temp, Scale);
 
         return Temp;
     }
 
-    private void SetDefaultScale(ref GameObject GameObject) {
-        // Resets scale regardless of the prefab or parent, so a prefab scaled 2 still spawns at 1.
-        GameObject.transform.localScale = Vector3.one;
+    private void SetScale(ref GameObject GameObject, float Scale) {
+        // Replaces the prefab's scale instead of multiplying it, so a prefab scaled 2 spawns at Scale.
+        // The value is local: a scaled parent still affects the size seen on screen.
+        GameObject.transform.localScale = Vector3.one * Scale;
     }
 
     private class Cache {
